The print process for a remittance's payments can build the report and hand back PDF bytes through Relatorio, but it can never produce the file itself. GerarPdf has an empty body, and ArquivoGerado always returns an empty string, so a caller that expects the process to leave a PDF on disk and report where it is gets nothing.

GerarPdf should write the PDF after a successful print to a folder the caller can choose, or to the temporary folder by default. The file name should not collide between requests or remittances, and ArquivoGerado should report the full path. Calling GerarPdf before a report exists should fail with a clear operational message.

Today the class has two public members that promise a file and deliver none. GerarPdf is declared with an empty body. ArquivoGerado only returns _ArquivoGerado, which starts as string.Empty, and nothing in the class ever assigns it. The only way to get the output is Relatorio. Relatorio returns oSR.ExportaPdf() when _Report is not null and null otherwise. A caller that wants a file on disk has to write those bytes itself and invent a name for them. The class already knows everything needed to do this: the fixed output name from NomeArqSaida, the request id in _IdSolicitacao, and the remittance number in _nroRemessa.

The output has to be based on NomeArqSaida, which returns "RelArquivoRemessa.pdf". That method and TipoArquivoSaida are probably read by whatever dispatches these report processes, so I keep both exactly as they are. For the file on disk, though, a fixed name is a problem. Two requests that write to the same folder would overwrite each other. So a small private helper takes the base name and extension of NomeArqSaida through Path.GetFileNameWithoutExtension and Path.GetExtension. It then appends "_" plus the request id and "_" plus the remittance number. With IdSolicitacao 57 and remittance 12, the file becomes RelArquivoRemessa_57_12.pdf. With the defaults of a fresh instance, where IdSolicitacao was never set, it becomes RelArquivoRemessa_0_12.pdf. That name is still valid, just less distinctive. Building the name from NomeArqSaida rather than repeating the literal means any later change to the output name carries over to the file.

The folder needs a place to live. The class already follows a pattern: a private field with a blank default and a public get/set property, the way StringConexao and CodigoSistema work. A blank StringConexao means "use the default", and I want the same convention here. I add a private _DiretorioSaida field and a public DiretorioSaida property. Callers have to set it by that name, so the name matters. When it is blank or whitespace, GerarPdf falls back to Path.GetTempPath(). That mirrors how a blank connection string falls back to BaseUtility.Retorna_StringConexao() in ProcessaQuery. When the folder does not exist, GerarPdf creates it with Directory.CreateDirectory. A caller that names a new per-day folder should not have to create it first.

The new GerarPdf starts by clearing _ArquivoGerado. It then calls Relatorio. If the bytes come back null or empty, it throws a GoExceptionOperacional saying that the report was not generated and that the print has to run first. This is the same exception type ImprimirBase already uses for "Nenhum registro encontrado" and for the missing-movement case. Callers that already branch on GoExceptionOperacional versus plain Exception will therefore treat a premature GerarPdf as an operational condition, not a crash. When the bytes are present, it combines the folder and the built name with Path.Combine, writes the bytes with File.WriteAllBytes, and only then stores the full path in _ArquivoGerado. Because the assignment comes after the write succeeds, a failed write leaves ArquivoGerado empty instead of pointing at a file that does not exist.

Error handling follows the file's own pattern. There are three catch blocks that rethrow GoException, GoExceptionOperacional and Exception with only the original message, plus a finally that nulls the local byte array, the same way PesquisarParametros and ProcessaQuery null their locals. An IOException or UnauthorizedAccessException from a bad folder therefore reaches the caller as a plain Exception carrying the system message. That is how every other failure in this class surfaces, and I would rather not introduce a different exception style for one method.

There is a staleness problem once ArquivoGerado means something. Say a caller prints remittance 12, calls GerarPdf, and then uses the same instance to print remittance 13. ArquivoGerado would still point at the file for 12 until GerarPdf runs again. To prevent that, ImprimirBase clears _ArquivoGerado as its first step, before ProcessaQuery. All three Imprimir overloads go through ImprimirBase, so the reset applies whether the inputs come from the request object or from the direct-value overloads. A caller will notice this: after any Imprimir call, including one that fails with "Nenhum registro encontrado", ArquivoGerado is empty until the next GerarPdf.

I am deliberately leaving _Report alone in that reset. ImprimirBase only assigns a new StiReport after the row checks pass. If a second Imprimir fails on the empty-payments check, _Report still holds the previous report, and a GerarPdf right after that failure would write the earlier report under the new remittance number. Clearing _Report on entry would change what Relatorio returns after a failed print, and the task does not ask for that. Callers that hit an exception from Imprimir should not go on to GerarPdf anyway. If this turns out to matter in practice, it is a separate decision.

I considered having Imprimir write the file automatically after building the report. I rejected that. Imprimir returns the StiReport as object and is probably used by callers that only want the report or the bytes. Writing a file as a side effect of every print would leave files behind in the temporary folder for callers who never asked for them. Keeping the file write inside the already-declared GerarPdf keeps the two steps separate, the same way the header comment already says Relatorio must follow a successful Imprimir.

I also considered reusing _nomearquivo as the output file name. It is the remittance file name that goes to the stored procedure as @p_Nome_Arquivo. It names the bank remittance file, not this PDF, and it may carry an extension or characters meant for the bank layout. Mixing the two would blur what the parameter means to the query.

A few edge cases need care. Path.Combine handles a DiretorioSaida with or without a trailing separator. A folder value that is only whitespace counts as blank, because I test it with String.IsNullOrWhiteSpace just as the connection string is tested, so it falls back to the temporary folder rather than failing on a path of spaces. File.WriteAllBytes overwrites an existing file with the same name. If the same request and remittance are generated twice into one folder, the second run replaces the first, which is what a re-print should do. A negative request id would simply appear with its minus sign in the name, since the number goes through ToString.

The comments have to keep up with the code. The header comment currently ends by saying Relatorio exports PDF bytes after a successful Imprimir. I extend it to say that GerarPdf writes those bytes to DiretorioSaida, or the temporary folder when that is blank, and records the path in ArquivoGerado. ArquivoGerado gets a summary saying it holds the full path of the last file GerarPdf wrote and that a new print clears it. The new field and property get summaries in the same style as the existing ones on _StringConexao.

The only new dependency is System.IO, for Path, Directory and File, all from the standard library. I add its using next to the other System namespaces. Nothing else in the class changes. The stored procedure call, the parameter lookup, the link rewriting, the report variables and the Relatorio method behave exactly as before.

A test should pin down several behaviours. First, on a fresh instance without Imprimir, GerarPdf throws GoExceptionOperacional and ArquivoGerado stays empty. Second, after a successful Imprimir with IdSolicitacao 57 and remittance 12, and with DiretorioSaida set to a new test folder, GerarPdf creates that folder and writes RelArquivoRemessa_57_12.pdf. The file's bytes should equal what Relatorio returns, and ArquivoGerado should equal the combined path. Third, with DiretorioSaida blank, the file should land under Path.GetTempPath(). Fourth, a second Imprimir on the same instance should leave ArquivoGerado empty again. Finally, NomeArqSaida must still return "RelArquivoRemessa.pdf" unchanged.

@@ -6,12 +6,16 @@
  * procedure, checks and names its tables, and loads layout flags through PesquisarParametros. It
  * then optionally rewrites payment links and binds the data to an embedded report layout.
  * Relatorio exports that report as PDF bytes, so it has to follow a successful Imprimir call.
+ * GerarPdf writes those same bytes to DiretorioSaida (the temporary folder when blank) under a
+ * name built from NomeArqSaida, IdSolicitacao and the remittance number, and records the full
+ * path in ArquivoGerado.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Stimulsoft.Report;
 
@@ -43,6 +47,11 @@
     private int _IdSolicitacao;
 
     private string _ArquivoGerado = string.Empty;
+
+    /// <summary>
+    /// Folder where GerarPdf writes the PDF. Blank means Path.GetTempPath().
+    /// </summary>
+    private string _DiretorioSaida = string.Empty;
 
     // Variaveis de controle dos parametros 
     protected internal string _lancamentos1 = string.Empty;
@@ -150,6 +159,15 @@
         set { this._StringConexao = value; }
     }
 
+    /// <summary>
+    /// Pasta de saida do arquivo PDF gerado por GerarPdf; em branco usa a pasta temporaria
+    /// </summary>
+    public string DiretorioSaida
+    {
+        get { return this._DiretorioSaida; }
+        set { this._DiretorioSaida = value; }
+    }
+
     public int CodigoSistema
     {
         get { return this._CodigoSistema; }
@@ -311,6 +329,10 @@
     {
         try
         {
+            // A new print invalidates any file written for a previous one, so ArquivoGerado stays
+            // empty until GerarPdf runs again.
+            this._ArquivoGerado = string.Empty;
+
             this.ProcessaQuery();
             // An empty DataSet, or no rows in table index 3 (the payments table), stops the run
             // with a GoExceptionOperacional carrying the message shown.
@@ -488,8 +510,69 @@
         }
     }
 
+    /// <summary>
+    /// Writes the PDF produced by Relatorio to DiretorioSaida (the temporary folder when blank),
+    /// creating the folder when needed, and records the full path in ArquivoGerado only after the
+    /// write succeeds. It has to follow a successful Imprimir call; otherwise it fails with a
+    /// GoExceptionOperacional.
+    /// </summary>
     public void GerarPdf()
     {
+        byte[] conteudo = null;
+        string diretorio = string.Empty;
+        string caminho = string.Empty;
+
+        try
+        {
+            this._ArquivoGerado = string.Empty;
+
+            conteudo = this.Relatorio();
+            if (conteudo == null || conteudo.Length == 0)
+                throw new GoExceptionOperacional("Relatório não gerado. Execute a impressão antes de gerar o arquivo PDF");
+
+            if (String.IsNullOrWhiteSpace(this._DiretorioSaida))
+                diretorio = Path.GetTempPath();
+            else
+                diretorio = this._DiretorioSaida;
+
+            if (!Directory.Exists(diretorio))
+                Directory.CreateDirectory(diretorio);
+
+            caminho = Path.Combine(diretorio, this.MontaNomeArquivoPdf());
+            File.WriteAllBytes(caminho, conteudo);
+
+            this._ArquivoGerado = caminho;
+        }
+        catch (GoException goex)
+        {
+            // Trata erro retornado pelo sistema telmerix
+            throw new GoException(goex.Message);
+        }
+        catch (GoExceptionOperacional goex)
+        {
+            // Trata erro retornado pelo sistema telmerix
+            throw new GoExceptionOperacional(goex.Message);
+        }
+        // Trata milhões de erros devidamente identificado-os    
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        finally // Trata finalização e liberação de memoria
+        {
+            conteudo = null;
+        }
+    }
+
+    // Monta o nome do arquivo PDF a partir de NomeArqSaida, da solicitacao e da remessa
+    private string MontaNomeArquivoPdf()
+    {
+        // For IdSolicitacao 57 and remittance 12 this gives RelArquivoRemessa_57_12.pdf, so two
+        // requests written to the same folder do not overwrite each other.
+        string nomeBase = Path.GetFileNameWithoutExtension(this.NomeArqSaida());
+        string extensao = Path.GetExtension(this.NomeArqSaida());
+
+        return nomeBase + "_" + this._IdSolicitacao.ToString() + "_" + this._nroRemessa.ToString() + extensao;
     }
 
     // Processa a Query e retorna um data set com os dados necesários para o relatorio da remessa eletronica dos bancos
@@ -608,6 +691,10 @@
         }
     }
 
+    /// <summary>
+    /// Full path of the last PDF written by GerarPdf; empty before that and after any new Imprimir
+    /// call.
+    /// </summary>
     public string ArquivoGerado
     {
         get
